Comment handling in the .di line utilities needs to follow one rule. Removing comments today cuts at an apostrophe inside a string, ignores curly-quote comments and stops after the first commented line. So a block rule whose header ends in a curly-quote comment containing "=" counts as short form, a loop opener followed by a comment is not recognised, and a header comment containing "=" confuses formula extraction. Comments should be removed on every line, for straight and curly quotes alike, leaving strings and line breaks intact. Comments in a rule's formula should still come back with it.

The weak point is stripComments. It runs one regular expression, `'.*$` with Multiline, and removes only the first match. That expression has no notion of a string literal, knows only the ASCII apostrophe, and looks no further than one line. Its own description admits part of this: strings have to be collapsed before the call, and loop lines with comments are not handled.

The collapse requirement is easy to miss. The Source class calls stripComments directly on its `_String` field and keeps the result as stripped source, and I know of nothing in that call that collapses strings first. Given `x = "it's" & y ' note`, the present code finds the apostrophe in the literal and returns `x = "it`. With the new code the literal is recognised as a unit and the result is `x = "it's" & y `, which is what a reader of the source would expect.

Several lines fail in a quieter way. For the text "a ' one\r\nb ' two" the present code returns "a \nb ' two". The second comment survives, and the carriage return disappears too, because the dot matches it and `$` sits just before the line feed. The new code returns "a \r\nb ". Keeping the line break whole seems right to me, since a comment ends where its line ends.

Curly quotes matter because isShortFormRule depends on this method. For `Rule x As Number ’ default = 0` there is no string to collapse and no ASCII apostrophe to cut at, so the equals sign in the comment reaches the short-rule pattern and the answer is true. The parser uses that answer to set isBasicRule, and tests for a long rule only when it is false, so a block rule takes the wrong path. Under the new code the text is reduced to `Rule x As Number `, there is no equals sign left, and the answer is false.

I want a single definition of what a comment is, so I describe two tokens as pattern constants: a double-quoted literal in which a doubled quote is an embedded one, and a comment running from any of the three quote characters up to, but not including, a line break. An alternation of the two, scanned left to right, settles the question of which comes first. An apostrophe inside a literal is consumed with the literal, and a double quote inside a comment is consumed with the comment. stripComments then becomes a replacement that drops the comment matches and returns literal matches unchanged.

The obvious alternative is to have stripComments collapse strings itself before searching. That would find the right position in the collapsed text, but each literal would have become a placeholder, so the caller would either lose its string contents or need the position mapped back. A character-by-character scanner would also work, but the rest of this code is built from lazily created regular expressions, and the token pattern stays closer to that.

An unmatched quote deserves a thought. The literal token needs a closing quote, so a lone quote matches neither alternative and is passed over as ordinary text, and an apostrophe after it can still open a comment. A literal may run across a line break, because the token excludes only quotes. I accept that in exchange for having one definition; probably only malformed source could make it swallow something it should not.

In isShortFormRule I also swap the first two steps. Collapsing first lets a stray quote inside a comment pair up with the opening quote of a later string. For "Rule x ' 6\"\r\n= \"a\"" the collapse joins the two lines and takes the equals sign with it, so the present answer is false. Stripping first leaves "Rule x \r\n= \"a\"" and the answer is true. Annotations are still stripped after collapsing, which keeps a closing angle bracket inside an annotation's string from ending the annotation early.

isLoopStart anchors its pattern at the end of the text right after the brace, so `Rule x = %%Loop { ' first pass` fails today. Passing the text through stripComments first leaves `Rule x = %%Loop { `, and the trailing whitespace is already allowed. There is one consequence in the other direction: a fully commented-out line such as `' Rule x = %%Loop {` matches at present, because the pattern is not tied to the start, and it will stop matching. That is the correct answer, but any caller that cuts text at the brace should be checked, since the brace may now be followed by a comment.

getRuleFormula has the same confusion in a different place. RegexLeader takes everything up to the first equals sign or line break as the header. For "Rule x As Number ' default = 3\r\n  a + 1\r\nEnd Rule" it matches only `Rule x As Number ' default `, and what remains begins with `= 3`. The code after that probably reads a leading equals sign as the mark of a short-form rule, so the formula would come back as the tail of a comment plus the body and its terminator.

I don't want to fix that by calling stripComments on the whole rule, because the comments in a formula belong to the person who wrote it and should come back with it. Instead the header pattern stops at a comment character as well, and may then take one comment to the end of the line. In the example above it now covers the whole header line and leaves "\r\n  a + 1\r\nEnd Rule". For `Rule x = a + 1 ' note` the run still stops at the equals sign before any comment is reached, so `= a + 1 ' note` is left exactly as now.

The header pattern treats literals as units too. Without that, an apostrophe inside a quoted string ahead of the rule keyword, for instance in a second annotation, would look like a comment and swallow the rest of the line, equals sign included. That would turn a case that works today into a failure, so I reuse the literal constant there.

The signature of stripComments does not change, and input that already has its strings collapsed is still fine. What callers will notice is that later lines lose their comments as well, curly-quote comments go, and carriage returns stay. The existing caveat about `$` section annotations stays in the description, and it carries more weight now that every line is processed: whether the source text handed over by the Source class can contain such annotations still has to be checked.

Tests should pin down the examples above with their exact results: an apostrophe in a string, a string with doubled quotes followed by a comment, two commented lines with their line breaks preserved, and each of the three quote characters. The short-form check needs the curly-quote header as a negative and `Rule x = "a'b"` as a positive. The loop check needs the trailing comment and the commented-out opener, and getRuleFormula needs both the header comment with an equals sign and a short rule whose trailing comment is returned.

@@ -3,7 +3,9 @@
  * first use. It also pulls rule parameters, formulas and names out of a rule fragment: the
  * fragment is wrapped in a temporary Design block, parsed with IntentParser, and the resulting XML
  * tree is read by path. The Child, Design, Group, Method, Node, Function and Rule line checks
- * first remove a leading angle-bracket annotation. isShortFormRule and isContinuationLine first
+ * first remove a leading angle-bracket annotation. Comment removal recognises string literals, so
+ * an apostrophe inside a string does not start a comment; isShortFormRule and isLoopStart remove
+ * comments before they match. isShortFormRule and isContinuationLine also
  * collapse string literals, so quotes, apostrophes and '=' inside strings are not mistaken for
  * structure. Name validation checks emptiness, length and spaces, then tries parsing the name as a
  * Design name, caching each outcome by lower-cased name. A fixed keyword table supplies the
@@ -61,6 +63,38 @@
                 if ( _RegexAnnotation == null ) 
                 { _RegexAnnotation = new Regex(@"^\s*<[^>]+?>\s*_?\s*", RegexOptions.Singleline); }
                 return _RegexAnnotation;
+            }
+        }
+
+        /// <summary>
+        /// Pattern for a double-quoted literal, in which a doubled quote ("") stands for an
+        /// embedded quote. An unmatched quote is not a literal.
+        /// </summary>
+        const String StringLiteralPattern = @"""(?:""""|[^""])*""";
+
+        /// <summary>
+        /// Pattern for a comment: one of the characters accepted by isCommentChar and the rest of
+        /// its line, without the line break. It says nothing about strings, so it has to be
+        /// combined with StringLiteralPattern wherever a string may come first.
+        /// </summary>
+        const String CommentPattern = @"['‘’][^\r\n]*";
+
+        static Regex _RegexLiteralOrComment;
+        /// <summary>
+        /// Matches the next string literal or comment, whichever starts first. An apostrophe inside
+        /// a string is consumed with the string, and a double quote inside a comment is consumed
+        /// with the comment. The "comment" group succeeds only for a comment.
+        /// </summary>
+        static Regex RegexLiteralOrComment
+        {
+            get
+            {
+                if (_RegexLiteralOrComment == null)
+                {
+                    _RegexLiteralOrComment = new Regex(
+                        StringLiteralPattern + "|(?<comment>" + CommentPattern + ")");
+                }
+                return _RegexLiteralOrComment;
             }
         }
 
@@ -239,10 +273,14 @@
         {
             if (RegexLeader == null)
             {
-                // RegexLeader matches the first run of characters that are neither '=' nor a line
-                // break, which is the rule header. RegexEndRule is greedy and Singleline, so it
-                // reaches the last "End Rule" in the text.
-                RegexLeader = new Regex(@"[^=\r\n]+", RegexOptions.Singleline);
+                // RegexLeader matches the rule header: everything up to the first '=', comment or
+                // line break outside a string. A comment that ends the header line is taken along,
+                // so an '=' inside it is not mistaken for the start of a short-form formula. A
+                // comment after the '=' is not reached and stays in the formula. RegexEndRule is
+                // greedy and Singleline, so it reaches the last "End Rule" in the text.
+                RegexLeader = new Regex(
+                    "(?:" + StringLiteralPattern + @"|[^=\r\n'‘’])+(?:" + CommentPattern + ")?",
+                    RegexOptions.Singleline);
                 RegexEndRule = new Regex(@".*End Rule", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             }
 
@@ -328,33 +366,26 @@
         }
 
         /// <summary>
-        /// Remove a trailing comment, assuming comments are normalized.
-        /// Strings must be "collapsed" first for this to work correctly.
-        /// This also assumes that $ section annotations are not attached to the line.
-        /// Does not handle loop + comment lines.
+        /// Remove the comments from every line of the text. A comment starts at an ASCII or curly
+        /// apostrophe outside a string literal and runs to the end of its line; "x = 1 ' note"
+        /// becomes "x = 1 ". String literals and line breaks are kept as they are, so strings need
+        /// not be "collapsed" first.
+        /// This assumes that $ section annotations are not attached to the line.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
-        static Regex RegexComment;
-        /// <summary>
-        /// With Multiline, '$' ends the current line, so the match runs from the first ASCII
-        /// apostrophe to the end of that line. Only that first match is removed; "x = 1 ' note"
-        /// becomes "x = 1 ". Curly quotes are not treated as comment starts here.
-        /// </summary>
         public static String stripComments(String s)
         {
-            if ( RegexComment == null )
-            {RegexComment = new Regex( "'.*$", RegexOptions.Multiline );}
-
-            Match m = RegexComment.Match(s);
-            if (m.Success)
-            {
-                return s.Remove(m.Index, m.Length);
-            }
-            else
-            {
-                return s;
-            }
+            return RegexLiteralOrComment.Replace(s, new MatchEvaluator(dropComment));
+        }
+
+        /// <summary>
+        /// Replacement for one RegexLiteralOrComment match: nothing for a comment, the unchanged
+        /// text for a string literal.
+        /// </summary>
+        private static String dropComment(Match m)
+        {
+            return m.Groups["comment"].Success ? String.Empty : m.Value;
         }
 
         static Regex RegexAnnotationForStrip;
@@ -506,16 +537,17 @@
         static Regex RegexLoopStart;
 
         /// <summary>
-        /// Requires "%%Loop {" at the very end of the line, preceded by '=' or whitespace. "Rule x
-        /// = %%Loop {" matches, but anything after the brace, such as a comment, prevents the
-        /// match.
+        /// Requires "%%Loop {" at the end of the line, preceded by '=' or whitespace. Comments are
+        /// removed first, so "Rule x = %%Loop { ' note" matches as well as "Rule x = %%Loop {",
+        /// while a loop start that is itself commented out does not. Any other text after the
+        /// brace prevents the match.
         /// </summary>
         public static bool isLoopStart(String s)
         {
             if (RegexLoopStart == null)
             { RegexLoopStart = new Regex(@"(=|\s)%%Loop\s+\{\s*$", RegexOptions.IgnoreCase); }
 
-            Match m = RegexLoopStart.Match(s);
+            Match m = RegexLoopStart.Match(IntentSourceUtil.stripComments(s));
             return m.Success;
         }
 
@@ -595,10 +627,11 @@
             if (RegexShortRule == null)
             { RegexShortRule = new Regex(@"^((.*\s+)|(\s*))Rule\s+[^=]+=", RegexOptions.IgnoreCase); }
 
-            // String literals are collapsed first and comments stripped next, so an '=' inside a
-            // string or a comment cannot make a block rule look like a short-form rule.
-            String t = IntentSourceUtil.collapseStrings(s);
-            String u = IntentSourceUtil.stripComments(t);
+            // Comments are stripped first and string literals collapsed next, so an '=' inside a
+            // string or a comment cannot make a block rule look like a short-form rule. In this
+            // order a stray double quote in a comment cannot pair up with a later string.
+            String t = IntentSourceUtil.stripComments(s);
+            String u = IntentSourceUtil.collapseStrings(t);
             String v = IntentSourceUtil.stripAnnotations(u);
 
             Match m = RegexShortRule.Match(v);
